Every tick, each queued entry rebuilds its waiting-time text through several throwaway strings. With many callers waiting, that garbage builds up every second for as long as they queue. Make composing this text cheaper on memory, with the displayed wording staying exactly as it is.

The tick handler composes the wait from up to four parts, and for each part it converts the number to a string, concatenates it with a space, the unit word and sometimes a comma, and only then hands the result to the `StringBuilder`. Each of those joined strings is copied into the builder and dropped at once, so the builder saves nothing. The queue model creates one of these objects per queued channel and passes each a ticker, so the cost grows with the number of waiting callers. The builder also starts at its default capacity of 16 characters, which ordinary texts outgrow.

I want the pieces to go straight into the builder: number, space, unit, then the separator where there is one. The same sequence occurs four times, so a small private helper holds it and returns the builder, letting the first three parts add their comma and the seconds part go without. A starting capacity of 64 covers usual texts in one buffer; longer unit words still work because the builder grows. Depending on the runtime, appending an integer may still create a small string internally, but the joined string per part is gone either way.

Keeping one builder in a field would save more, but timer events probably arrive on pool threads and could overlap, so a shared buffer could mix two texts. Keeping the days, hours and minutes text between ticks is also tempting, yet it would go stale if the language object ever returned different words. A local builder that reads the words each time avoids both.

Assume the unit words are "days", "hours", "minutes" and "seconds". At 3605 seconds the present lines create "1 hours, " and "5 seconds" as temporaries, then 18 characters in a builder that has to grow. The new lines give the same "1 hours, 5 seconds" without either temporary or the growth. At 93784 seconds, four temporaries disappear and the text is still "1 days, 2 hours, 3 minutes, 4 seconds". A test should pin both values, plus a wait under a minute, where only the seconds part appears, and an exact minute, which must still end in "0 seconds".

@@ -124,28 +124,35 @@
             this.ExceededServiceGoal = this.Duration > this.ServiceGoal;
 
             var duration = TimeSpan.FromSeconds(this.Duration);
-            var ds = new System.Text.StringBuilder();
+            // Runs every tick for every queued entry; 64 characters hold the usual text without growing.
+            var ds = new System.Text.StringBuilder(64);
 
             // Zero days, hours or minutes are omitted, but seconds always appear. For example,
             // 3605 seconds yields the hours part and the seconds part, with no minutes.
             if (duration.Days != 0)
             {
-                ds.Append(duration.Days.ToString() + " " + this.queueLang.Days + ", ");
+                AppendPart(ds, duration.Days, this.queueLang.Days).Append(", ");
             }
 
             if (duration.Hours != 0)
             {
-                ds.Append(duration.Hours.ToString() + " " + this.queueLang.Hours + ", ");
+                AppendPart(ds, duration.Hours, this.queueLang.Hours).Append(", ");
             }
 
             if (duration.Minutes != 0)
             {
-                ds.Append(duration.Minutes.ToString() + " " + this.queueLang.Minutes + ", ");
+                AppendPart(ds, duration.Minutes, this.queueLang.Minutes).Append(", ");
             }
 
-            ds.Append(duration.Seconds.ToString() + " " + this.queueLang.Seconds);
+            AppendPart(ds, duration.Seconds, this.queueLang.Seconds);
             // The composed time replaces every "[time]" placeholder in the tooltip template.
             this.DurationString = this.queueLang.QueuedChannelDurationToolTip.Replace("[time]", ds.ToString());
+        }
+
+        // Writes the pieces straight into the builder, so no joined string is created per part.
+        private static System.Text.StringBuilder AppendPart(System.Text.StringBuilder ds, int amount, string unit)
+        {
+            return ds.Append(amount).Append(' ').Append(unit);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
